ChestAnimation can hold a UI renderer and a world renderer, but it does not treat them alike. Choosing a chest type by enum value fails when only the world renderer is assigned, leaves that renderer's skin alone when both are, and does nothing when the UI skeleton is not built yet. It should give the same result as choosing by id. Opening or continuing a chest with both renderers assigned also runs the caller's callback once per renderer, so follow-up work can happen twice. Each call should notify its caller exactly once, whichever renderers are assigned.

ChestAnimation stands in front of two optional renderers, chestAnimation and chestAnimation2. The null checks in openChest and contChest make it plain that either one may be absent and that both may be present. A caller should therefore be able to ask for a skin or an animation without knowing which of them is set. Two parts of the class break that promise, and they break it in different ways.

The first is setType(ChestType). It reads chestAnimation.Skeleton straight away, with no check on chestAnimation, and then sets the skin on that renderer only. Its own comment admits that it acts on chestAnimation alone, and that the setType(int) overload covers both renderers and builds the skeleton first. Two overloads with the same name and the same meaning should not differ like that, because nothing at the call site warns which one does less.

Take setType(ChestType.Golden) on an object where only chestAnimation2 is assigned. Today the first condition dereferences a missing renderer and throws, so the world chest never gets goldenSkin. With both assigned and the UI skeleton built, setType(ChestType.Silver) puts silverSkin on the UI chest and leaves the world chest in whatever skin it had. With the UI skeleton not built yet, the method returns silently, and even the type field keeps its old value.

The second problem is in openChest and contChest. Each assigned renderer gets its own handler for the end of the animation, and each handler calls the caller's delegate. With one renderer that is correct. With two, a delegate that adds one to a counter leaves it at 2 after a single openChest call. The same happens with contChest and onFinished.

That matters because the delegates are where the caller goes on with its flow. The chest reward popup passes one to openChest and one to contChest, and probably moves on to the next reward step inside them. A step that runs twice for one opening can skip or repeat something the player should see once. Nothing in the signature suggests the callback may arrive more than once, so I count this as a fault of ChestAnimation and not of its callers.

For the enum overload, the smallest correct answer is to forward to setType(int). That overload already handles both renderers and the missing skeleton, so the two can no longer drift apart. The cast to int makes the call bind to the int overload, so there is no recursion. A caller that passes a plain number, as the special pack popup does with setType(2), still binds to the int version and still gets goldenSkin.

I could instead add a chestAnimation2 branch to the enum overload, but that would mean a fourth copy of the same four-way switch. Three copies already exist, and the gap came from one of them being left behind. Once the enum overload forwards, its switch is free to become the single place that maps a type to a skin. I turn it into applySkin, which takes one skeleton, and let setType(int) call it once per renderer in place of its two inlined switches.

applySkin also takes over the null test and the existing error text, "Chest animation skeleton is null!". For setType(int) the outcome stays the same in each case: a built skeleton gets woodenSkin, silverSkin, goldenSkin or itemSkin according to type, a missing one is logged, and a type that matches no case leaves the skin alone. The method switches on the type field, so that field has to hold the new value before applySkin runs. The int overload has to record it first, and that order must be kept.

For the callbacks, I wrap the caller's delegate once at the start of each call and give both handlers the wrapper. invokeOnce holds a flag in its closure; the first handler to finish sets it and calls the delegate, and the second finds it set and returns. With the counter example, openChest now leaves the counter at 1. The notification comes at the moment of today's first one, so a caller with a single renderer sees no change in timing.

One alternative is to let only the UI renderer notify and use the world renderer when there is no UI one. It is simple, but if the UI object is assigned and inactive, its animation probably never completes, and the caller would wait forever even though the world chest has opened. Waiting until both have finished has the same weakness. Taking whichever finishes first depends on neither of them in particular.

The flag belongs to the call and not to the object. A field on ChestAnimation would need resetting, and a chest opened a second time could stay silent if the reset were missed. With a local flag, every openChest or contChest starts fresh, so two openings in sequence give two notifications. The flag is set before the delegate runs, so a delegate that starts further animation cannot cause a second call through the same wrapper. No locking is needed as long as these handlers run on Unity's main thread, which is almost certainly the case.

The null tolerance has to survive. Today each handler checks onOpened or onFinished before calling it, so passing null is allowed; that check moves into invokeOnce and covers all four handlers. Each renderer must also still switch to mIdleOpened when its own animation ends, whether or not it is the one that notifies. That line therefore stays outside the wrapper, ahead of the notification, and the slower chest does not freeze on its last frame.

One interaction deserves a check in the scene. If the delegate from openChest immediately calls contChest, the slower renderer may still be at the end of its opening animation, and its handler could then play the idle over the continuation. That hazard is present today as well, since the idle is already played before the callback. Whether it can really occur depends on whether Play drops the earlier handler when a new animation starts, which still has to be confirmed.

Tests should pin down both halves. For skins, setType(ChestType.Golden) should be tried with only the UI renderer, only the world renderer and both, expecting goldenSkin on every assigned one and the type field set to Golden, including when a skeleton starts out unbuilt. For callbacks, openChest and contChest should each be run with one renderer and with two, expecting a count of 1 per call and 2 after two completed calls. A null delegate should complete without an exception and leave each renderer on mIdleOpened.

@@ -112,45 +112,71 @@
         }
 
         /// <summary>
-        /// Acts on chestAnimation only, and leaves type unchanged when its skeleton is not built
-        /// yet. The setType(int) overload covers both renderers and builds the skeleton first.
+        /// Same as setType(int): records the type, builds a missing skeleton first and applies the
+        /// skin to each assigned renderer.
         /// </summary>
         public void setType(ChestType type)
         {
-            if (chestAnimation.Skeleton == null)
+            setType((int)type);
+        }
+
+        /// <summary>
+        /// Puts the skin of the current type on one skeleton. A type that matches no case leaves
+        /// the skin as it is, and a missing skeleton is logged as an error.
+        /// </summary>
+        private void applySkin(Spine.Skeleton skeleton)
+        {
+            if (skeleton == null)
+            {
+                Debug.LogError("Chest animation skeleton is null!");
                 return;
-            this.type = type;
+            }
             switch (type)
             {
                 case ChestType.Wooden:
-                    chestAnimation.Skeleton.SetSkin(woodenSkin);
+                    skeleton.SetSkin(woodenSkin);
                     break;
                 case ChestType.Silver:
-                    chestAnimation.Skeleton.SetSkin(silverSkin);
+                    skeleton.SetSkin(silverSkin);
                     break;
                 case ChestType.Golden:
-                    chestAnimation.Skeleton.SetSkin(goldenSkin);
+                    skeleton.SetSkin(goldenSkin);
                     break;
                 case ChestType.Item:
-                    chestAnimation.Skeleton.SetSkin(itemSkin);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Plays openStart once; the callback given to Play then switches to the opened idle and
-        /// calls onOpened. That callback is wired for each assigned renderer, so with both assigned
-        /// onOpened is invoked from each.
+                    skeleton.SetSkin(itemSkin);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a callback, which may be null, so that only the first call of the result runs it.
+        /// </summary>
+        private static Action invokeOnce(Action callback)
+        {
+            bool invoked = false;
+            return () =>
+            {
+                if (invoked)
+                    return;
+                invoked = true;
+                if (callback != null)
+                    callback();
+            };
+        }
+
+        /// <summary>
+        /// Plays openStart once on each assigned renderer, which then switches to the opened idle.
+        /// onOpened is called a single time, by whichever renderer finishes first.
         /// </summary>
         public void openChest(Action onOpened)
         {
+            Action notifyOpened = invokeOnce(onOpened);
             if (chestAnimation != null)
             {
                 chestAnimation.Play(mOpenStart, false, (trackEntry) =>
                 {
                     chestAnimation.Play(mIdleOpened);
-                    if (onOpened != null)
-                        onOpened();
+                    notifyOpened();
                 });
             }
             if(chestAnimation2 != null)
@@ -158,8 +184,7 @@
                 chestAnimation2.Play(mOpenStart, false, (trackEntry) =>
                 {
                     chestAnimation2.Play(mIdleOpened);
-                    if (onOpened != null)
-                        onOpened();
+                    notifyOpened();
                 });
             }
         }
@@ -169,13 +194,13 @@
         /// </summary>
         public void contChest(Action onFinished)
         {
+            Action notifyFinished = invokeOnce(onFinished);
             if(chestAnimation != null)
             {
                 chestAnimation.Play(mOpenCont, false, (trackEntry) =>
                 {
                     chestAnimation.Play(mIdleOpened);
-                    if (onFinished != null)
-                        onFinished();
+                    notifyFinished();
                 });
             }
             if(chestAnimation2 != null)
@@ -183,8 +208,7 @@
                 chestAnimation2.Play(mOpenCont, false, (trackEntry) =>
                 {
                     chestAnimation2.Play(mIdleOpened);
-                    if (onFinished != null)
-                        onFinished();
+                    notifyFinished();
                 });
             }
         }
@@ -218,28 +242,7 @@
                 {
                     chestAnimation.Initialize(true);
                 }
-                if(chestAnimation.Skeleton != null)
-                {
-                    switch (type)
-                    {
-                        case ChestType.Wooden:
-                            chestAnimation.Skeleton.SetSkin(woodenSkin);
-                            break;
-                        case ChestType.Silver:
-                            chestAnimation.Skeleton.SetSkin(silverSkin);
-                            break;
-                        case ChestType.Golden:
-                            chestAnimation.Skeleton.SetSkin(goldenSkin);
-                            break;
-                        case ChestType.Item:
-                            chestAnimation.Skeleton.SetSkin(itemSkin);
-                            break;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Chest animation skeleton is null!");
-                }
+                applySkin(chestAnimation.Skeleton);
             }
             if(chestAnimation2 != null)
             {
@@ -247,28 +250,7 @@
                 {
                     chestAnimation2.Initialize(true);
                 }
-                if (chestAnimation2.Skeleton != null)
-                {
-                    switch (type)
-                    {
-                        case ChestType.Wooden:
-                            chestAnimation2.Skeleton.SetSkin(woodenSkin);
-                            break;
-                        case ChestType.Silver:
-                            chestAnimation2.Skeleton.SetSkin(silverSkin);
-                            break;
-                        case ChestType.Golden:
-                            chestAnimation2.Skeleton.SetSkin(goldenSkin);
-                            break;
-                        case ChestType.Item:
-                            chestAnimation2.Skeleton.SetSkin(itemSkin);
-                            break;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Chest animation skeleton is null!");
-                }
+                applySkin(chestAnimation2.Skeleton);
             }
 
         }
